A dialog set not to close itself on a decision can take only one decision. Once a button is pressed, the buttons and back-key group C go off and stay off, so a dialog that wants to react and remain usable, for example after a wrong answer or a refused choice, has to be closed and opened again.

Let the code that handled the decision put the open dialog back into a selectable state, with the earlier decision forgotten, and tell it whether that happened. Dialogs that close on a decision, or are already closing, must not become selectable again. Everything else should behave as before.

When a button is decided, the dialog calls DisableButton and turns off back-key group C, whatever f_decideOption holds. Only afterwards does it look at the option, and it calls Close(0) when that is AutoClose. For AutoClose this is right, because nothing should be pressed while the dialog goes away. For None the same two calls leave an open dialog with nothing to press.

The cause is that the buttons come on in one place only, _MenuSelect, and only when GetPhaseTime() is 0. A decision does not leave the menu-select phase, so the phase time moves on and that branch is not taken again. The need is real for this family of dialogs: some of them, such as the maths problem one, have their own OnButtonDecided, and a screen that judges an answer may well want to offer another try.

One way would be to turn the buttons back on automatically after every None decision. I reject it because callers that use None today may rely on the dialog staying quiet while they do their own work, and they would suddenly receive second decisions. Another way is to set the menu-select phase again from outside, but the phase constant is private, and whether setting the same phase restarts its time would still have to be checked. An explicit call, ResumeMenuSelect, leaves existing dialogs alone and lets the handler pick the moment.

The call itself does little. It forgets the decision at once: f_menuDecided goes false, the name goes null and the index goes to -1. It then raises a private flag, f_resumeMenuSelect. The actual enabling waits for _MenuSelect, which is already where the buttons come on. That matters when a subclass resumes from inside its own OnButtonDecided, since the base class is probably still in the middle of handling that press, and f_decidedMenuItem is better reset once that is over. Group C needs an extra Task.EnableBackKey in the resume case, because the decision switched it off and the existing reset does not bring it back.

Take a dialog with option None and a decision on a button named "ok" at sprite index 0. Under the present lines, a later update with phase time 30 fails the GetPhaseTime() == 0 test, so the buttons and group C stay off for good. Under the new lines, ResumeMenuSelect returns true, the index becomes -1, and the next _MenuSelect passes the test through the flag, enables group C, clears the flag and runs the same reset. The update after that, with the flag false and phase time above 0, does nothing, so the reset happens once per call.

Now take the same press with AutoClose. Close(0) is called exactly as today, and ResumeMenuSelect returns false without touching any state, because the close is already under way. It also returns false when no decision is pending, which covers a second call in a row, and when the phase is not the menu-select one.

The remaining edge is a handler that resumes and then closes before the next update. A raised flag could then turn the buttons on during the close, or survive into a later opening, so OnClose clears it next to f_menuDecided. This assumes that subclasses overriding OnClose call the base version. The comment in _MenuSelect that says the reset runs once per phase entry stops being true, so it has to mention the resume as well, and the class summary should say how a dialog left open takes another decision.

A test should pin down that, with None, a decision followed by a resume and one update accepts a second decision and reports that one. It should also check that IsMenuDecided is false straight after the resume, that a second resume without a new decision returns false, that AutoClose always gives false, and that resume followed by close leaves the group C key off. A None dialog that never resumes should stay inert after its decision, just as now.

@@ -3,7 +3,8 @@
  * back-key groups 0 to 9 were enabled and disables them all. Once opening finishes it enables
  * group C and enters the menu-select phase, which turns the buttons on. A button decision stores
  * the button's name and sprite index, disables the buttons and group C, and closes the dialog when
- * AutoClose is set. On close it re-enables the recorded groups, hides the base and exits with
+ * AutoClose is set. A dialog that stays open takes another decision once ResumeMenuSelect is
+ * called. On close it re-enables the recorded groups, hides the base and exits with
  * f_exitCode, which each subclass sets in its own OnClosed before calling this one.
  */
 using UnityEngine;
@@ -54,6 +55,9 @@
 		/// </summary>
 		protected DecideOption f_decideOption = DecideOption.AutoClose;
 
+		// Set by ResumeMenuSelect and consumed by the next _MenuSelect.
+		private bool f_resumeMenuSelect;
+
 		// backKeyStatus[i]はバックキーグループiの状態を記録する。
 		// Close()時に再開する必要があるBackKeyGroupを決定するのに用いる。
 		protected bool[] f_backKeyStatus = new bool[10];
@@ -111,6 +115,9 @@
 
 		protected override void OnClose(int groupNo) {
 			base.OnClose(groupNo);
+
+			// A resume still waiting for its update must not turn the buttons on while closing.
+			f_resumeMenuSelect = false;
 
 			Task.DisableBackKey(BackKeyGroup.C);
 			f_menuDecided = false;
@@ -141,15 +148,44 @@
 			DisableButton();
 			Task.DisableBackKey(BackKeyGroup.C);
 			
+			// Without AutoClose the dialog stays open but inert until ResumeMenuSelect is called.
 			if (f_decideOption == DecideOption.AutoClose) {
 				Close(0);
 			}
 		}
 
+		/// <summary>
+		/// Lets a dialog that stayed open after a decision take another one. The earlier decision
+		/// is forgotten at once; the buttons and group C come back on the next _MenuSelect.
+		/// </summary>
+		/// <returns>
+		/// false, with nothing changed, when no decision is pending or the dialog closes itself.
+		/// </returns>
+		public bool ResumeMenuSelect() {
+			if (!f_menuDecided || GetPhase() != PHASE_MENU_SELECT) {
+				return false;
+			}
+			// With AutoClose the decision has already started the close.
+			if (f_decideOption == DecideOption.AutoClose) {
+				return false;
+			}
+			
+			f_menuDecided = false;
+			f_decidedButtonName = null;
+			f_decidedButtonIndex = -1;
+			f_resumeMenuSelect = true;
+			return true;
+		}
+
 		private void _MenuSelect() {
 			// Phase time 0 is the first update after the phase is set, so this reset runs once
-			// each time the phase is entered.
-			if (GetPhaseTime() == 0) {
+			// each time the phase is entered, and once more for each ResumeMenuSelect.
+			if (GetPhaseTime() == 0 || f_resumeMenuSelect) {
+				if (f_resumeMenuSelect) {
+					// The decision disabled group C along with the buttons.
+					Task.EnableBackKey(BackKeyGroup.C);
+					f_resumeMenuSelect = false;
+				}
 				EnableButton();
 				f_decidedMenuItem = -1;
 
